Test host agents arrive as one text field and are split only on commas. Agents pasted one per line or separated by semicolons therefore end up stored as a single agent name. Stray or doubled commas store empty agent names. The same agent typed twice is stored twice.

Post and patch requests should both accept commas, semicolons or line breaks between agent names. They should drop blank entries and keep each name only once, so the stored list holds exactly the distinct agents the user meant. A patch whose agents text holds only separators should clear the list.

Today both request maps turn the Agents string into an array with the same hand-written block. A null, empty or whitespace string gives an empty array. Anything else is split on ',' alone, and each piece is trimmed in place. The patch map puts a condition in front of this so a null string leaves the entity's agents alone, while the post map always runs it. The two copies differ only in indentation and in a comment, and that comment says outright that empty entries are kept.

The problem comes from splitting on a single character and keeping whatever falls out. Take "a,,b". Today it gives ["a","","b"], so the entity stores an empty agent name, and the response map later joins it back into "a,,b". Take "a; b" followed by a line break and "c". Today nothing splits it, because there is no comma, and the whole text trimmed becomes one agent whose name holds a semicolon and a newline. Take "a,a". Today it gives ["a","a"]. None of these is a useful list of agents, and the API gives the caller no way to see that anything went wrong.

I want one place that does the splitting, and both maps should call it. Patch and post must agree on what an agents string means, and two copies have already drifted in their comments. A private static method on the profile, SplitAgents, fits. Each MapFrom keeps its existing two-argument lambda shape and just returns the method's result. That keeps the patch condition exactly where it is, so a null string still means "not sent" for patches.

The method keeps the current early return of an empty array for null or whitespace input. Otherwise it splits on ',', ';', '\r' and '\n', trims each piece, drops pieces that are empty after trimming, and removes repeats with Distinct before building the array. I hold the separators in a static readonly char array on the class so the split does not rebuild the array on every call, and so the accepted separators can be read in one place. '\r' and '\n' both count so that Windows line endings leave no stray carriage return behind. Splitting on both leaves an empty piece between them, and the blank filter removes it.

For duplicates I compare with StringComparer.Ordinal, not a case-insensitive comparer. Nothing here says whether agent names are case-insensitive, so "A,a" stays two agents as it is today. Only exact repeats after trimming go away. Distinct keeps the first occurrence of each name in its original position, so the order the user typed survives. I use the LINQ chain because System.Linq is already imported. StringSplitOptions and StringComparer come from System, which is also already imported, so no new using is needed.

I considered StringSplitOptions.RemoveEmptyEntries, but it does not catch entries that contain only spaces, such as "a, ,b". Trimming first and then filtering on length handles both cases in one step. I also considered reshaping the response side, for example joining with ", " or one name per line. I leave it alone, because other code probably reads that comma-joined string and its format should not move. Since no stored name can now contain a separator or be empty, the comma-joined response splits back into the same list.

Under the new lines, "a,,b" gives ["a","b"]. "a; b" plus a line break plus "c" gives ["a","b","c"]. "a,a" gives ["a"]. " a , b " gives ["a","b"] just as today. A patch carrying "," used to pass the whitespace check and store ["",""]. It now yields an empty array and clears the agents, which matches the intent of sending only separators. A patch carrying null still skips the member entirely, because the Condition is unchanged.

Entities already stored with empty or duplicate agents are not touched by this. The response map still joins whatever array is stored, and the comment there about ["a","b"] becoming "a,b" stays correct. The cleaned form only appears when a post or patch writes agents again. The existing patch-map comment about Split keeping empty entries becomes false and goes away. The comment about empty or whitespace strings clearing the list still holds, and I extend it to mention separator-only strings. The file header, which says requests split the string into a trimmed array, needs to describe the new separators and the removal of blank and repeated names.

A test should map a TestHostPostRequest with Agents "b;a\n a ,,b" and expect ["b","a"]. It should map a patch with Agents "," onto an entity holding ["x"] and expect an empty array. It should map a patch with Agents null onto the same entity and expect ["x"] untouched. "A,a" should still give two entries. Running AutoMapper's configuration validation should still pass, since no member mappings or ignores change. A round trip from post to response should show "b,a" for the first input.

@@ -1,8 +1,10 @@
 /*
  * Defines AutoMapper maps between the test host entity and its API request and response shapes.
  * Responses flatten the entity's agent array into one comma-separated string. Post and patch
- * requests split that string back into a trimmed array. The patch map copies a member only when
- * the request supplies it, so mapping a patch onto a loaded entity leaves absent fields unchanged.
+ * requests split that string back into an array of trimmed names, accepting commas, semicolons
+ * or line breaks between names and dropping blank and repeated entries. The patch map copies a
+ * member only when the request supplies it, so mapping a patch onto a loaded entity leaves absent
+ * fields unchanged.
  * Both request maps ignore members such as the id, dates, counters and names, so those members are
  * never taken from a request.
  */
@@ -22,6 +24,9 @@
     /// </summary>
     public class TestHostProfile : Profile
     {
+        // Characters accepted between agent names in a request's Agents string.
+        private static readonly char[] AgentSeparators = new[] { ',', ';', '\r', '\n' };
+
         public TestHostProfile()
         {
             this.CreateMap<TestHost, TestHostResponseSingle>()
@@ -44,27 +49,9 @@
                 {
                     // A null Agents string means the field was not sent, so the entity's current
                     // agents stay as they are. An empty or whitespace string instead clears them
-                    // to an empty array.
+                    // to an empty array, as does a string holding only separators such as ", ;".
                     o.Condition(r => r.Agents != null);
-                    o.MapFrom((request, testHost) =>
-                    {
-                        if (string.IsNullOrWhiteSpace(request.Agents))
-                        {
-                            return new string[] { };
-                        }
-
-                        // Split keeps empty entries, so "a,,b" gives three items with an empty
-                        // middle one. Each item is then trimmed in place, so "a , b" becomes
-                        // ["a","b"].
-                        var agents = request.Agents.Split(',');
-
-                        for (var i = 0; i < agents.Length; i++)
-                        {
-                            agents[i] = agents[i].Trim();
-                        }
-
-                        return agents;
-                    });
+                    o.MapFrom((request, testHost) => SplitAgents(request.Agents));
                 })
                 .ForMember(d => d.DeptId, o =>
                 {
@@ -127,22 +114,7 @@
             this.CreateMap<TestHostPostRequest, TestHost>()
             .ForMember(d => d.Agents, o =>
             {
-                o.MapFrom((request, testHost) =>
-                {
-                    if (string.IsNullOrWhiteSpace(request.Agents))
-                    {
-                        return new string[] { };
-                    }
-
-                    var agents = request.Agents.Split(',');
-
-                    for (var i = 0; i < agents.Length; i++)
-                    {
-                        agents[i] = agents[i].Trim();
-                    }
-
-                    return agents;
-                });
+                o.MapFrom((request, testHost) => SplitAgents(request.Agents));
             })
             .ForMember(d => d.Id, o => o.Ignore())
             .ForMember(d => d.NbrLinkedTestConfigurations, o => o.Ignore())
@@ -173,5 +145,26 @@
             this.CreateMap<TestHost, ElementsForLinkingResponse>()
                 .ForMember(d => d.StatusCode, o => o.Ignore());
         }
+
+        /// <summary>
+        /// Splits a request's agents string into trimmed agent names. Commas, semicolons and line
+        /// breaks all separate names, blank entries are dropped and an exact repeat of a name is
+        /// kept once, at the position where it first appears. For example "b;a\n a ,,b" gives
+        /// ["b","a"], and a null, blank or separator-only string gives an empty array.
+        /// </summary>
+        private static string[] SplitAgents(string agents)
+        {
+            if (string.IsNullOrWhiteSpace(agents))
+            {
+                return new string[] { };
+            }
+
+            return agents
+                .Split(AgentSeparators, StringSplitOptions.None)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
